The account batch view swaps in placeholder text when a referenced record is gone: a lost class shows as "未知班级" with an empty grade, a lost school as an empty name, a lost requester as "原提交人". The workflow part does the same for its name, and shows a null assignee. A client cannot tell these from real values without hard-coding the texts. Batch views should carry a `missingReferences` list giving the kind and id of each unresolved school, requester or class, and the workflow part should carry its own for the workflow and assignee. Existing fields must keep their present values.

The batch view resolves ids against the snapshot with `FirstOrDefault` and falls back to a fixed text when nothing matches. That is a sensible way to keep the response renderable, but the result of the lookup is thrown away at once. By the time the JSON leaves, a class that really has the name "未知班级" and a class id that matches nothing look alike, and an empty `schoolName` may be a school with a blank name or no school at all.

The cause is that the school and requester lookups sit in a single expression with their fallbacks, and the class, workflow and assignee lookups go into locals that only feed the displayed values, so no line says that a lookup failed. I want the failure recorded next to the fallback, not in place of it. Someone reviewing a batch probably needs to know that five accounts are requested for a class that no longer resolves, and a client should not have to compare display strings in one language to find that out.

I considered putting a boolean beside every name, such as one on each quota entry and one each for the school and the requester. That spreads the same fact over several shapes, and a client would have to check all of them before it could say the batch is sound. One list with a kind and an id answers the general question by being empty or not, and still points at the exact record. Changing the placeholders to null would be simpler, but clients that print those names today would then print nothing, so the texts stay.

Take a batch whose school and requester resolve, with three items, two for class 1 and one for class 9, where only class 1 is in the snapshot. The present lines give two quota entries, the second with `classId` 9, `className` "未知班级", an empty `grade` and `count` 1, and nothing else marks it. With the new lines both quota entries are the same as before, and `missingReferences` holds one object with `kind` "class" and `id` 9. If every id resolves, the list is present and empty, so a client never has to test for the key.

For quotas I turn the projection into a loop, because each group now yields a quota entry and possibly a missing entry, and I do not want a side effect hidden inside a `Select`. Grouping still runs over the sorted items, so the order of first appearance holds for the quotas and for the missing classes. Since there is one pass per group, a class used by many items is reported once. The school and requester lookups move into locals ahead of the result, which lets the same lookup feed both the name and the report.

The workflow part gets its own list instead of adding to the batch's one. The ids concerned, `workflowId` and `assigneeId`, live on that object, and this way `WorkflowJson` keeps its parameters and return type. Suppose an instance points at workflow 4, which is gone, and at user 7, who is also gone. Today `workflowName` is "未命名流程" and `assignee` is null. Those values stay, and the workflow's list has a "workflow" entry with id 4 followed by an "assignee" entry with id 7.

The assignee needs care, because an instance with nobody assigned is a normal state and not a lost record. The shared helper therefore reports only when the id itself is present and the lookup found nothing. I assume an unassigned instance carries a null `AssigneeId`; if some stored rows use another marker for that, they would be listed, so this still has to be checked. A user who exists but has no display name is not reported either, since the record was found, even though the requester fallback text still appears. I leave `currentStepDetail` alone: a finished instance may well have a current step that matches no position, and calling that a missing reference would probably raise false alarms.

Callers that pass overrides need nothing new. They replace the items or the instance, or append actions, and the names are still resolved from the snapshot they hand over, so the report follows whichever items are actually shown. The workflow service embeds the same batch view under `accountBatch`, so its response gains the lists too, which is what I want. The signature of `BatchView` stays as it is, and the only difference a caller can notice is the extra key on the batch and on its workflow.

Tests should pin the fully resolved batch with an empty list, and a batch whose school, requester and one class are all missing, checking the order school, requester, class and that the placeholder texts are unchanged. Another should give several items the same lost class and expect one entry with the full quota count. For the workflow, I would test a null assignee against an assignee id with no matching user, because `assignee` is null in both cases and only the second may be listed.

@@ -2,7 +2,8 @@
  * Builds the JSON view of one account batch with its items, per-class quotas and workflow state,
  * resolving ids to names from a snapshot. Callers that have just created or changed records pass
  * overrides, so the response shows the new state even though the snapshot was loaded before the
- * write.
+ * write. Ids that the snapshot cannot resolve keep their placeholder names and are also listed
+ * under missingReferences, on the batch for its own ids and on the workflow for the workflow's.
  */
 using System.Text.Json.Nodes;
 
@@ -22,13 +23,24 @@
         var items = (itemOverride ?? snapshot.Items.Where(item => item.BatchId == batch.Id).ToArray())
             .OrderBy(item => item.Position)
             .ToArray();
+        // Failed lookups are collected here in a fixed order: school, requester, then classes in
+        // quota order. The list stays empty when every id resolves.
+        var missing = new JsonArray();
+        var school = snapshot.Schools.FirstOrDefault(item => item.Id == batch.SchoolId);
+        var requester = snapshot.Users.FirstOrDefault(item => item.Id == batch.RequestedBy);
+        AddMissingReference(missing, "school", batch.SchoolId, school);
+        AddMissingReference(missing, "requester", batch.RequestedBy, requester);
         // One quota entry per class, in the order each class first appears among the sorted items;
-        // unknown classes show a placeholder name and an empty grade.
-        var quotas = items.GroupBy(item => item.ClassId).Select(group =>
+        // unknown classes show a placeholder name and an empty grade, and are reported as missing
+        // once each, however many items use them.
+        var quotas = new JsonArray();
+        foreach (var group in items.GroupBy(item => item.ClassId))
         {
             var schoolClass = snapshot.Classes.FirstOrDefault(item => item.Id == group.Key);
-            return new JsonObject { ["classId"] = group.Key, ["className"] = schoolClass?.Name ?? "未知班级", ["grade"] = schoolClass?.Grade ?? "", ["count"] = group.Count() };
-        }).ToArray();
+            JsonNode quota = new JsonObject { ["classId"] = group.Key, ["className"] = schoolClass?.Name ?? "未知班级", ["grade"] = schoolClass?.Grade ?? "", ["count"] = group.Count() };
+            quotas.Add(quota);
+            AddMissingReference(missing, "class", group.Key, schoolClass);
+        }
         var result = new JsonObject
         {
             ["id"] = batch.Id,
@@ -38,10 +50,11 @@
             ["reviewNote"] = batch.ReviewNote,
             ["createdAt"] = batch.CreatedAt,
             ["reviewedAt"] = batch.ReviewedAt,
-            ["schoolName"] = snapshot.Schools.FirstOrDefault(item => item.Id == batch.SchoolId)?.Name ?? "",
-            ["requesterName"] = snapshot.Users.FirstOrDefault(item => item.Id == batch.RequestedBy)?.DisplayName ?? "原提交人",
+            ["schoolName"] = school?.Name ?? "",
+            ["requesterName"] = requester?.DisplayName ?? "原提交人",
             ["totalCount"] = items.Length,
-            ["quotas"] = new JsonArray(quotas),
+            ["quotas"] = quotas,
+            ["missingReferences"] = missing,
             ["items"] = new JsonArray(items.Select(item => ItemJson(snapshot, item)).ToArray())
         };
         // Without an override, the instance is the first one of this business type whose
@@ -52,10 +65,28 @@
         return result;
     }
 
+    // Records an id whose lookup found nothing. A null id refers to no record at all, so it is
+    // not a missing reference and is left out.
+    private static void AddMissingReference(JsonArray missing, string kind, JsonNode? id, object? resolved)
+    {
+        if (id is null || resolved is not null)
+        {
+            return;
+        }
+
+        JsonNode entry = new JsonObject { ["kind"] = kind, ["id"] = id };
+        missing.Add(entry);
+    }
+
     private static JsonObject WorkflowJson(AdminAccountBatchSnapshot snapshot, AccountWorkflowInstance instance, IReadOnlyList<AccountWorkflowAction>? extraActions)
     {
         var workflow = snapshot.Workflows.FirstOrDefault(item => item.Id == instance.WorkflowId);
         var assignee = snapshot.Users.FirstOrDefault(item => item.Id == instance.AssigneeId);
+        // assignee is null both for an unassigned instance and for a lost user; only the lost user
+        // is reported.
+        var missing = new JsonArray();
+        AddMissingReference(missing, "workflow", instance.WorkflowId, workflow);
+        AddMissingReference(missing, "assignee", instance.AssigneeId, assignee);
         // Stored actions come first and extraActions follow, so an action written after the
         // snapshot was loaded still appears last in the history.
         var actions = snapshot.Actions
@@ -80,7 +111,8 @@
             ["steps"] = new JsonArray((workflow?.Steps ?? []).Select(StepJson).ToArray()),
             ["currentStepDetail"] = workflow?.Steps.FirstOrDefault(item => item.Position == instance.CurrentStep) is { } step ? StepJson(step) : null,
             ["assignee"] = assignee is null ? null : SafeUser(assignee),
-            ["actions"] = new JsonArray(actions)
+            ["actions"] = new JsonArray(actions),
+            ["missingReferences"] = missing
         };
         return result;
     }
